When a map item scrolls out of the camera view, its HUD icon goes off the screen with it, so the player loses track of rewards still waiting on the map. We want an option, settable per item in the inspector and from code, that holds the icon near the HUD border in the item's direction, with a configurable margin. A held icon should look fainter than a normal one, with adjustable opacity, and other code should be able to ask whether an icon is currently held. The option is off by default, and existing items must behave exactly as today.

The method onDrawIconPosition turns the item's world position into a screen point with the main camera, maps that into HUD space with the UI camera, and assigns the result straight to the icon's localPosition. Nothing between the conversion and the assignment looks at the size of the HUD. An item to the right of the view therefore gets an icon to the right of the HUD, where nobody can see it. That is a reasonable default, but it leaves no way to keep a valuable item in the player's awareness.

The natural place to intervene is between those two steps. At that point m_hudPosition is already in the local space of HudTransform, and the rect of a RectTransform is expressed in that same space, so both can be compared directly without another conversion. Working in screen pixels instead would mean a margin that changes its apparent size with the resolution, and I want one inspector value that means the same thing everywhere.

For the position itself I consider clamping x and y separately. It is shorter, but it bends the direction: an item far away and slightly above the centre line keeps its full vertical offset, and many distant items collapse into the corners. I prefer to pull the point back along the line from the HUD centre until it touches the inner border. The icon then really points towards the item, which is the purpose of holding it there.

The calculation is a single ratio. I take half of the HUD size minus the margin on each axis, divide the absolute offset by it, and keep the larger of the two results. A ratio up to 1 means the icon is inside and its position is returned unchanged. Anything above 1 means it is outside, and dividing the offset by the ratio puts it exactly on the inner border.

Take a HUD of 1280 by 720 with a centred pivot and the default margin of 60, so the inner half size is 580 by 300. An item that converts to (900, 150) has its icon placed at (900, 150) today, 260 units past the right edge. With the option on, the ratio is 900 / 580, about 1.55, and the icon lands at about (580, 96.7). An item at (200, 100) has a ratio of about 0.34 and stays at (200, 100) in both cases.

There is a trap with items behind the camera. A perspective camera mirrors the screen point of anything behind it, so such an item can convert to a point in the middle of the HUD and look as if it were in view. When the option is on I check the depth from WorldToScreenPoint, and for a negative value I reverse the offset and always treat the icon as held. If the converted point is (200, 100) for an item behind the camera, the icon goes to (-580, -290). An orthographic camera does not mirror, so it is excluded from that check and relies on the ratio alone.

Two degenerate inputs need care. A margin larger than half the HUD would make the inner size zero or negative, so I keep each half size at 1 or more; the icon then sits close to the centre, which is odd but finite. An item directly behind the camera can give an offset of zero, which has no direction and would make the division meaningless. In that case I send the icon to the middle of the bottom border, a conventional spot for something behind the viewer.

A held icon must not be mistaken for one that sits over its item, so it gets its own opacity, 0.6 by default. Start currently places the icon and then sets the canvas group's alpha to 1. Left alone, that would overwrite the fainter value for an item that begins outside the view, and since the held state would not change afterwards, it would stay fully opaque until the item came into view and left again. Start therefore has to choose the alpha from the held state that the placement just worked out.

After that I write the alpha only when the held state changes, not on every placement. If some other part of the game fades the same canvas group, which I would still have to check, this keeps interference down to the moments of crossing the border. It also means that turning the option off while an icon is held releases it at the next placement: the state goes back to false, the alpha returns to 1, and the plain converted position is used again.

Compatibility rests on the option being false by default. With it off, the position assigned is the converted one as before, the held state never becomes true, and Start still ends up with an alpha of 1. Existing prefabs carry no value for the new fields, so they should pick up these defaults. The cost with the option off is one branch and one comparison per placement; the extra camera call happens only for items that use it.

For code access I add isKeepOnScreen, readable and writable, and isIconAtEdge, which is read-only because only the placement can know the answer. They follow the form of the lossTime property next to them. One consequence is worth knowing: an icon inside the HUD but within the margin also counts as held. An item at (610, 0) in the example moves to (580, 0) and becomes fainter. That avoids a jump in position at the border, since the icon simply stops moving outward at the margin.

A test should fix the HUD size and check several points: that positions are untouched with the option off, that (900, 150) ends on the right inner border with the direction preserved, and that an item behind a perspective camera is held on the opposite side. It should also start an item outside the view and confirm that its alpha is 0.6 after Start, then bring the item back inside and expect 1. Switching the option off while the icon is held deserves its own case, because that path restores both the state and the alpha.

@@ -29,6 +29,31 @@
         /// </summary>
         [SerializeField]
         private float m_lossTime;
+
+        /// <summary>
+        /// 화면 밖 아이템의 아이콘을 HUD 가장자리에 남길지 여부
+        /// </summary>
+        [Header("Edge Icon")]
+        [SerializeField]
+        private bool m_isKeepOnScreen = false;
+
+        /// <summary>
+        /// HUD 가장자리와 아이콘 사이의 여백 (HUD 좌표 단위)
+        /// </summary>
+        [SerializeField]
+        private float m_edgeMargin = 60.0f;
+
+        /// <summary>
+        /// 가장자리에 걸린 아이콘의 투명도
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        private float m_edgeAlpha = 0.6f;
+
+        /// <summary>
+        /// 현재 아이콘이 가장자리에 걸려있는지 여부
+        /// </summary>
+        private bool m_isIconAtEdge = false;
 
         /// <summary>
         /// Hud Position;
@@ -159,7 +184,8 @@
             if (m_hudObject != null)
             {
                 onDrawIconPosition();
-                m_actorObjectInfo.m_canvasGroup.alpha = 1;
+                // The placement above decides whether the icon starts out held at the edge.
+                m_actorObjectInfo.m_canvasGroup.alpha = m_isIconAtEdge ? m_edgeAlpha : 1;
             }
 
             enableTouchEvent(true);
@@ -205,7 +231,7 @@
 
 
         /// <summary>
-        /// 아이콘 포지션 셋
+        /// 아이콘 포지션 셋. 옵션이 켜져 있으면 화면 밖 아이콘은 HUD 가장자리에 남김.
         /// </summary>
         public void onDrawIconPosition()
         {
@@ -218,9 +244,65 @@
             // and the UI camera maps it into HUD space.
             Vector2 m_screenPos = RectTransformUtility.WorldToScreenPoint(GameManager.getInstance.MainCamera, this.transform.position);
             RectTransformUtility.ScreenPointToLocalPointInRectangle(GameManager.getInstance.HudTransform, m_screenPos, GameManager.getInstance.UICamera, out m_hudPosition);
+            if (m_isKeepOnScreen)
+            {
+                // A perspective camera mirrors the screen point of anything behind it; an
+                // orthographic one does not.
+                Camera mainCamera = GameManager.getInstance.MainCamera;
+                bool isBehind = !mainCamera.orthographic && mainCamera.WorldToScreenPoint(this.transform.position).z < 0.0f;
+                m_hudPosition = getKeptPosition(m_hudPosition, isBehind);
+            }
+            else
+            {
+                setIconAtEdge(false);
+            }
+
             m_hudObject.transform.localPosition = m_hudPosition;
         }
 
+        /// <summary>
+        /// HUD 안쪽 영역을 벗어난 좌표를 아이템 방향의 가장자리 좌표로 변환
+        /// </summary>
+        /// <param name="position">HUD 좌표</param>
+        /// <param name="isBehind">아이템이 카메라 뒤에 있는지 여부</param>
+        /// <returns></returns>
+        private Vector2 getKeptPosition(Vector2 position, bool isBehind)
+        {
+            Rect rect = GameManager.getInstance.HudTransform.rect;
+            float halfWidth = Mathf.Max(rect.width * 0.5f - m_edgeMargin, 1.0f);
+            float halfHeight = Mathf.Max(rect.height * 0.5f - m_edgeMargin, 1.0f);
+
+            Vector2 offset = position - rect.center;
+            if (isBehind)
+                offset = -offset;
+
+            // Above 1 the point lies outside the inner border.
+            float ratio = Mathf.Max(Mathf.Abs(offset.x) / halfWidth, Mathf.Abs(offset.y) / halfHeight);
+
+            setIconAtEdge(isBehind || ratio > 1.0f);
+            if (!m_isIconAtEdge)
+                return position;
+
+            // Directly behind the camera there is no direction, so the bottom border is used.
+            if (Mathf.Approximately(ratio, 0.0f))
+                return rect.center + new Vector2(0.0f, -halfHeight);
+
+            return rect.center + offset / ratio;
+        }
+
+        /// <summary>
+        /// 가장자리 상태가 바뀔 때만 아이콘 투명도를 갱신
+        /// </summary>
+        /// <param name="isAtEdge"></param>
+        private void setIconAtEdge(bool isAtEdge)
+        {
+            if (m_isIconAtEdge == isAtEdge)
+                return;
+
+            m_isIconAtEdge = isAtEdge;
+            m_actorObjectInfo.m_canvasGroup.alpha = m_isIconAtEdge ? m_edgeAlpha : 1;
+        }
+
 
         /// <summary>
         /// 보상획득여부
@@ -231,5 +313,15 @@
         /// 오피스일경우 시간 획득.
         /// </summary>
         public float lossTime { get { return m_lossTime; } set { m_lossTime = value; } }
+
+        /// <summary>
+        /// 화면 밖 아이템의 아이콘을 HUD 가장자리에 남길지 여부
+        /// </summary>
+        public bool isKeepOnScreen { get { return m_isKeepOnScreen; } set { m_isKeepOnScreen = value; } }
+
+        /// <summary>
+        /// 현재 아이콘이 가장자리에 걸려있는지 여부
+        /// </summary>
+        public bool isIconAtEdge { get { return m_isIconAtEdge; } }
     }
 }
